The recycle bin cleaner only ever looks at the bin on the user's home drive. Someone who keeps documents or media on a second internal disk can have gigabytes of deleted files there that the scan never counts and the clean never removes. Let callers opt in to covering the other fixed drives as well, still reported as one entry. A clean must empty only the extra drives whose contents the scan counted, so nobody loses files they were not told about. With the option left alone, scanning and cleaning must work exactly as they do now.

Today the scan asks for one bin, through `QueryRecycleBin(info.UserHomeDrive)`, and the clean step empties one bin, through `EmptyRecycleBinImpl(info.UserHomeDrive)`. Windows keeps a separate bin per volume, so anything deleted from a second internal disk sits in a bin that neither step touches. The cleaner does not say so either: the figure it produces simply looks like the whole recycle bin.

The obvious shortcut is to pass no root path, because the shell treats that as a request for every drive. I do not want that. It would sweep in removable drives too, and a USB stick that happens to be plugged in is not something a junk cleaner should empty on its own initiative. It also leaves me no control over which bins are emptied compared with which were counted. Going drive by drive, limited to fixed drives, keeps both under control.

The choice belongs to the caller, so I make it a settable boolean property, `IncludeOtherFixedDrives`, which is false unless someone sets it. The junk cleaner view model creates the cleaner with `new RecycleBinCleaner()` and keeps it in a field. A property leaves that construction valid as it stands and gives the same object a place to be switched on later. A constructor argument would fix the choice for the lifetime of that field, which is awkward for something that probably ends up behind a checkbox.

On the scan side, the home drive is queried first, exactly as now, and the result lands in the local `recycleBin`. If the option is on, a helper adds the item count and byte size of each other drive to that same struct. The lines that follow read `recycleBin` without caring how it was filled, so the report stays a single entry and the scanned and found figures still agree. Separate entries per drive would be the alternative, but the clean step takes one item of this type, so that would mean reworking the accounting for little gain.

Take a home drive C: whose bin holds 12 items and 3000 bytes, a fixed D: whose bin holds 5 items and 7000 bytes, and a fixed E: with an empty bin. The present lines put 12 items and 3000 bytes in `recycleBin`, and a clean empties C: only. With the option on, the new lines give 17 items and 10000 bytes, and a clean empties C: and then D:. With the option off, the result is 12 and 3000 again and only C: is emptied.

The part that needs most care is the gap between scan and clean. If the clean step listed the drives afresh, a disk that became ready in between would be emptied without its contents ever having been in the figure the user agreed to. The same would happen if the option were switched on after the scan. Emptying a bin cannot be undone, so I do not accept that risk. Instead the scan records the drives it added in `_countedOtherDrives`, and the clean step walks that list rather than looking at the option or the system.

This has a pleasant side effect in the other direction. If the option is switched off after a scan that counted D:, the item being cleaned still includes D:'s bytes, and the clean still empties D:, so the figure and the action match. The cost is that scan and clean must run on the same instance for the extra drives to be covered. If they do not, only the home drive is emptied, which is the safe way to be wrong. I say so in the property's documentation.

The list is cleared at the start of every scan, before any query, so a failed or narrower scan cannot leave drives behind from an earlier one. A drive whose bin reports no items is not recorded either. E: in the example contributes nothing to the figure, so if files are thrown away there after the scan, they stay where they are until the next scan counts them.

Avoiding a double count of the home drive takes some care over text. `DriveInfo.Name` gives a root with a trailing separator, such as `D:\`, while I cannot assume whether `info.UserHomeDrive` holds `C:`, `C:\` or a longer path. I therefore reduce both sides to the path root without trailing separators and compare them ignoring case, so `c:` and `C:\` count as the same drive. A plain string comparison would let C: through twice and turn 12 items into 24.

An empty or null home drive is a special case of the same problem. The shell then already answers for every drive, so adding the others one at a time would count them again. When no root can be worked out from the home drive, the helper returns no other drives at all, and the figure is whatever the first query gave.

Listing drives can throw, for instance on an I/O error or when access is denied. At that point the home drive is already counted, and the scan's own catch would discard that result along with the extras. So the helper catches the failure itself, logs it in the same way as the rest of the class, and lets the scan continue with the home drive alone. An optional extra should not cost the user the part that worked. Drives that are not ready are filtered out before any query, which covers a locked volume.

In the clean step the extra calls sit inside the same try block, after the home drive. If one of them throws, the whole item goes to the failed totals, even though the home drive may already be empty. Splitting the totals by drive would be more exact, but one found entry would then end with two outcomes. Overstating the failure is the cautious reading, and the next scan shows what is really left. The comment above the call speaks of a single call, so it has to be reworded. The loop goes through `EmptyRecycleBinImpl`, which is public and virtual, so a subclass that overrides it sees every drive too.

Nothing changes for anyone who leaves the property alone: the list stays empty, the loop does nothing, and no drives are enumerated. The only visible addition is the property itself. The opening description of the class talks about the home drive alone, so I bring it in line with the new behaviour.

Tests can override `EmptyRecycleBinImpl` to record its arguments instead of emptying anything. They should pin down that with the option off exactly one call arrives, carrying the home drive, and that turning the option on after a scan does not add calls to the following clean. On a machine with a second fixed disk that has something in its bin, a scan with the option on should make the clean call the home drive first and then that disk once. A home drive given in lower case or without its separator should still never appear a second time.

@@ -1,5 +1,6 @@
 /*
- * Reports the user's home-drive recycle bin as one scanned-and-found entry, then empties it
+ * Reports the user's home-drive recycle bin, and on request those of the other fixed drives, as
+ * one scanned-and-found entry. Cleaning empties the home drive and the other drives counted,
  * through shell32 with no confirmation, progress window or sound. The scan calls SHQueryRecycleBin
  * with a struct layout chosen by process bitness, retrying with the other layout when the first
  * call returns a nonzero HRESULT. The clean step needs a DiskItem of this cleaner's type from the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -33,15 +35,35 @@
         [DllImport("shell32.dll")]
         private static extern int SHEmptyRecycleBin(IntPtr hWnd, string pszRootPath, uint dwFlags);
 
+        // Roots of the drives, other than the home drive, whose bins are part of the last scan's
+        // figures. The clean step empties these and no others.
+        private readonly List<string> _countedOtherDrives = new List<string>();
+
         public override DiskCleanerType CleanerType => DiskCleanerType.RECYCLE_BIN;
 
+        /// <summary>
+        /// When true, a scan also counts the recycle bins of the fixed drives other than the user's
+        /// home drive. Removable and network drives are never included. The default is false.
+        /// The value is read by the scan only: a clean empties the other drives counted by the last
+        /// scan of this same instance, whatever the value is by then.
+        /// </summary>
+        public bool IncludeOtherFixedDrives { get; set; }
+
         protected override void StartScanWork(DiskCleanerInfo info)
         {
             try
             {
-                // The whole bin becomes a single entry, so the scanned and found figures below are
-                // always identical.
+                // Drives counted by an earlier scan must not be emptied on the strength of this one.
+                _countedOtherDrives.Clear();
+
+                // Everything counted becomes a single entry, so the scanned and found figures below
+                // are always identical.
                 SHQUERYRBINFO_AnyBit recycleBin = QueryRecycleBin(info.UserHomeDrive);
+                if (IncludeOtherFixedDrives)
+                {
+                    AddOtherFixedDrives(info.UserHomeDrive, ref recycleBin);
+                }
+
                 // The per-cleaner fields are assigned, while RunningTotals, which is shared across
                 // cleaners, is incremented.
                 ItemScannedCount = recycleBin.i64NumItems;
@@ -76,9 +98,16 @@
 
             try
             {
-                // Only an exception from this call routes the item into the failed totals in the
-                // catch block.
+                // An exception from any of these calls routes the whole item into the failed totals
+                // in the catch block.
                 EmptyRecycleBinImpl(info.UserHomeDrive);
+                // Only drives the scan counted are emptied, so nothing is lost that the item's
+                // figures did not include.
+                foreach (string drive in _countedOtherDrives)
+                {
+                    EmptyRecycleBinImpl(drive);
+                }
+
                 // The deleted figures reuse the item's scanned values rather than querying the bin
                 // again. For example, an item with Represents 12 and Bytes 3000 adds 12 items and
                 // 3000 bytes.
@@ -130,6 +159,62 @@
             return location;
         }
 
+        /// <summary>
+        /// Adds the bins of the other fixed drives to the given total, and remembers each drive that
+        /// contributed so that the clean step can empty it.
+        /// </summary>
+        private void AddOtherFixedDrives(string homeDrive, ref SHQUERYRBINFO_AnyBit total)
+        {
+            List<string> drives;
+            try
+            {
+                drives = GetOtherFixedDrives(homeDrive);
+            }
+            catch (Exception e)
+            {
+                // The home drive is already counted, so the scan carries on with that alone.
+                Log.Exception(LogCat, e, Trans._p("DiskCleaner", "exception_default_msg"));
+                return;
+            }
+
+            foreach (string drive in drives)
+            {
+                SHQUERYRBINFO_AnyBit bin = QueryRecycleBin(drive);
+                // A bin that adds nothing to the figures is left out of the clean as well.
+                if (bin.i64NumItems <= 0)
+                {
+                    continue;
+                }
+
+                total.i64NumItems += bin.i64NumItems;
+                total.i64Size += bin.i64Size;
+                _countedOtherDrives.Add(drive);
+            }
+        }
+
+        private static List<string> GetOtherFixedDrives(string homeDrive)
+        {
+            // Without a root path the shell answers for all drives at once, so adding them one by
+            // one would count them twice.
+            string homeRoot = string.IsNullOrEmpty(homeDrive) ? null : GetDriveRoot(homeDrive);
+            if (string.IsNullOrEmpty(homeRoot))
+            {
+                return new List<string>();
+            }
+
+            return DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+                .Select(d => d.Name)
+                .Where(name => !string.Equals(GetDriveRoot(name), homeRoot, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static string GetDriveRoot(string path)
+        {
+            // "C:" and "C:\" name the same drive here, so the trailing separator is dropped.
+            return Path.GetPathRoot(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private SHQUERYRBINFO_AnyBit QueryRecycleBin(string drive)
         {
             // The layout matching the process bitness is tried first. The other layout serves only
